Callers that already hold a warehouse code can only look it up with GetByKey, which also returns inactive warehouses. Checking whether one specific warehouse is usable today means loading the full active list. Looking up a single warehouse should also be possible in a way that honours the inactive flag.

QueryAvailableWarehouses keeps only rows whose ColumnInactiveYN equals the literal "N" and returns the whole list sorted by code. GetByKey filters on ColumnWarehouseCode alone, so it returns a warehouse whether or not it is active. To validate one code against the active set, a caller either calls GetByKey and checks the inactive value itself, which repeats the "N" rule outside the business object, or pulls the full list and searches it.

I want a lookup by code that applies the same inactive rule. GetByKey should stay as it is, because other code probably relies on it returning inactive warehouses too. Adding a flag parameter to GetByKey would change a signature other code may use. So a separate GetAvailableByKey fits better. It builds its query the way GetByKey does, through Parser.GetNewSimpleQuery and ExecuteGet, and adds a second Where.Equal on the inactive column. GetByKey already calls Where.Equal and then runs the query, so calling it twice on one builder probably combines the two conditions with AND. That is the one assumption I still need to confirm in the builder. The "N" literal would then appear in two queries, so I move it into a private constant that both use. The active-list query keeps the same condition and the same sort by code.

For a code "01" whose inactive flag is "N", GetByKey and GetAvailableByKey both return the warehouse. For a code "99" whose flag is "Y", GetByKey still returns it, and GetAvailableByKey returns whatever ExecuteGet gives when no row matches, the same as GetByKey gives for an unknown code. Any flag value other than "N", including an empty one, counts as unavailable. That matches the existing list query.

A test should check both cases: an inactive code is found by GetByKey but not by the new lookup, and an active code is found by both. It should also check that QueryAvailableWarehouses still returns the same active warehouses in code order.

@@ -14,6 +14,12 @@
     public class BOWarehouse
     {
         void OnCreated() { }
+
+        /// <summary>
+        /// Value of the inactive flag that marks a warehouse as available
+        /// </summary>
+        private const string InactiveFlagNo = "N";
+
         /// <summary>
         /// Lists only active warehouses, sorted by warehouse code.
         /// </summary>
@@ -25,7 +31,7 @@
 
             // Only rows whose inactive flag equals "N" are kept; any other value in that column
             // leaves the warehouse out.
-            q.Where.Equal(Parser.ColumnInactiveYN, "N");
+            q.Where.Equal(Parser.ColumnInactiveYN, InactiveFlagNo);
             // The sort by warehouse code gives callers a stable list, so the order is the same on
             // each call.
             q.OrderBy.Add(Parser.ColumnWarehouseCode);
@@ -86,6 +92,23 @@
         }
 
         /// <summary>
+        /// Get a warehouse by its unique key (Warehouse Code), but only when it is active
+        /// </summary>
+        /// <param name="tr">Transaction context for all database calls</param>
+        /// <param name="warehouseCode">Warehouse Code</param>
+        /// <returns>The warehouse if it exists and its inactive flag is "N"; otherwise the same empty result GetByKey gives for an unknown code</returns>
+        public DTOWarehouse GetAvailableByKey(ILWTransaction tr, string warehouseCode)
+        {
+            LWSimpleQueryBuilder<DTOWarehouse> q = Parser.GetNewSimpleQuery();
+
+            // Same key as GetByKey, narrowed by the same inactive rule as QueryAvailableWarehouses.
+            q.Where.Equal(Parser.ColumnWarehouseCode, warehouseCode);
+            q.Where.Equal(Parser.ColumnInactiveYN, InactiveFlagNo);
+
+            return tr.CreateCommand().ExecuteGet<DTOWarehouse>(q);
+        }
+
+        /// <summary>
         /// Query for Warehouse objects. This may be standard selects or queries with dynamic user defined criteria
         /// </summary>
         /// <param name="tr">Transaction context for all database calls</param>
